When a FlowManagement operation fails and the error body has a "Message" field that is null or blank, the caller gets a FaultException with no useful text. Everything else the server sent in that body is lost, although a body with no "Message" field at all is reported in full. In all eight operations here, a null or blank "Message" should count as no message, so the exception carries the whole body instead. Bodies with a real message must keep giving exactly that text, service faults must still come first, and the exception type must not change.

On the failure path each of these operations reads the body up to three ways. It tries the service's own fault type first and rethrows that if it has a Message. Otherwise it reads the body again as a flat map of strings and looks for a "Message" key, and if the key is absent it throws a FaultException holding the raw body. The order is sound; the weak spot is the test in the middle, which asks only whether the key exists and never looks at the value stored under it.

That matters because of how the first step hands over to the second. The guard is exception?.Message != null, so a fault that parses but has a null Message falls through. The comment in AddStepRelations says as much. The body that falls through this way may well contain a literal "Message": null, and then the map does contain the key. ContainsKey returns true, the null is passed to FaultException, and the raw-body branch that would have helped is skipped. One absence is handled in the first step and then mistaken for a message in the second.

Take the body {"Message":null,"Detail":"Step is locked"}, assuming the fault parse leaves Message null. Today the map has two entries, ContainsKey("Message") is true, and the code runs new FaultException with a null reason. I expect the library to substitute some generic reason text there, but whatever it does, "Step is locked" is gone. With the new behaviour the null counts as no message, the else branch runs, and the exception text is the entire body, including the detail.

Compare that with {"Detail":"Step is locked"}, again when no service-fault Message is found. The key is missing, so the raw body is already thrown today, and that stays so. It is odd that a server saying slightly less about its message field gets a better report than one that writes the field out as null. Making the two cases agree is the whole aim.

I treat blank text the same way as null. The body itself is already checked with string.IsNullOrWhiteSpace in each operation before it is parsed, but I rest the choice on its effect: a reason made of spaces tells a person no more than a null one does. For a body such as {"Message":"  "} that reaches the map step, the present result is a FaultException whose text is two spaces, and the new result is the body as sent. A message with real content is returned untouched, without trimming, so {"Message":"Step not found"} on this path still gives just "Step not found".

I leave the first guard alone. It would be possible to make it reject blank messages too, but that changes which exception a caller receives for a parsed service fault with an empty Message. Such a fault currently goes out through GetAsFaultException, which probably carries more than the text. Swapping it for a plain FaultException could break a handler that looks for the service's own fault. The defect I am fixing lies after that guard, and service faults keep their priority as they are.

The simplest form would be a longer condition at each of the eight places, with a TryGetValue and a blank check written out every time. I prefer one small private method that reads the map and returns either usable text or null. The rule about what counts as a message then lives in one spot, and the operations cannot drift apart on it. It also removes the need for the empty replacement dictionary, because the method can deal with a null map directly.

I considered going further and moving the whole failure branch into a shared method. The repetition invites it, but it would move the service-fault rethrow and the final exception for silent failures as well, and none of that is wrong. Keeping the if and else in each operation means the choice between message and raw body still reads locally, and only the source of the text changes.

The method has to be an instance method. ReadErrorBody is called unqualified here and probably comes from the base class, and I should not assume that it is static. The code already allows for it to return null, since the map read is followed by a null-coalescing fallback, so the new method checks for null before the lookup. I declare the output variable separately instead of inline, which keeps the method free of any dependence on a newer language version.

The lookup stays an exact one on "Message", using the map's own comparer. A body with "message" in lower case therefore still goes to the raw-body branch, as the comment in AddStepRelations describes. Widening that would be a different decision and would alter the text for replies that are reported adequately now.

Some comments need attention. Those in LoadStepRelations and LoadTimeConstraintsContext explain the fallback in terms of an empty map, which no longer exists, so they should speak of a missing, null or blank message. The one in AddStepRelations says the fault's other fields are ignored; with the raw body now reported when Message is null, those fields do reach the caller, and the wording should say so.

For callers, the input objects such as AddStepRelationsInput simply return what the client method returns, so signatures and success results are untouched. The visible difference is the text of a FaultException in the null and blank cases. Tests should feed a stubbed failure reply to the operations and pin four bodies: a null "Message" beside another field, a blank one that does not parse as a service fault, a real message, and a body without the key. The first, second and fourth should give the whole body, the third only its message. One more case with a proper service fault should confirm that it still wins.

@@ -28,6 +28,26 @@
     public partial class FlowManagementClient : TorvonixHttpClientBase
     {
         /// <summary>
+        /// Reads the plain "Message" field of an error body that did not yield a service fault.
+        /// Returns null when the body is not a flat name/value map, or when the field is missing,
+        /// null or blank, so that the caller can report the raw body text instead.
+        /// </summary>
+        private string ReadPlainErrorMessage(string responseContent)
+        {
+            Dictionary<string, string> fields = ReadErrorBody<Dictionary<string, string>>(responseContent);
+            string text;
+
+            // A key that is present with a null or blank value says nothing about the failure, so
+            // it is treated like a missing key.
+            if (fields == null || !fields.TryGetValue("Message", out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// This method call the service RemoveStepAttributes.
         /// RemoveStepAttributes - This method removes attributes from a step based on the provided context.
         /// </summary>
@@ -97,16 +117,16 @@
                     // This fallback is reached when the body did not parse as a fault or carried no
                     // service-fault Message. The body is read again as a flat name/value map to
                     // look for a plain "Message" field, the shape ASP.NET Web API uses for its own
-                    // error replies.
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
+                    // error replies. A null or blank field counts as no message.
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
                     {
                         // Only the text survives on this path, not the status code. For example, a
                         // body {"Message":"Step not found"} that did not parse as a service fault
                         // gives a FaultException whose message is just "Step not found".
-                        throw new FaultException(message["Message"]);
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -174,14 +194,14 @@
                         throw exception.GetAsFaultException();
                     }
                     // The fallback described above for RemoveStepAttributes applies unchanged:
-                    // when ReadErrorBody gives null, the empty map routes the body to the raw-text
+                    // when the message is missing, null or blank, the body goes to the raw-text
                     // fault.
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
-                    {
-                        throw new FaultException(message["Message"]);
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
+                    {
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -240,18 +260,19 @@
                     TorvonixFaultException exception = ReadErrorBody<TorvonixFaultException>(responseContent);
                     if (exception?.Message != null)
                     {
-                        // A parsed service fault whose Message is null falls through, so its other
-                        // fields are ignored and the body is tried again as a plain map.
-                        throw exception.GetAsFaultException();
-                    }
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
+                        // A parsed service fault whose Message is null falls through and is tried
+                        // again as a plain map. If that gives no message either, the whole body is
+                        // reported, so the fault's other fields still reach the caller.
+                        throw exception.GetAsFaultException();
+                    }
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
                     {
                         // The "Message" lookup uses whatever key comparer ReadErrorBody's map was
                         // built with; a differently cased key reaches the raw-body branch instead.
-                        throw new FaultException(message["Message"]);
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -314,12 +335,12 @@
                     }
                     // This is the second of three attempts on the same buffered text; the body was
                     // read from the network only once.
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
-                    {
-                        throw new FaultException(message["Message"]);
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
+                    {
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -382,12 +403,12 @@
                     {
                         throw exception.GetAsFaultException();
                     }
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))
-                    {
-                        throw new FaultException(message["Message"]);
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
+                    {
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -453,12 +474,12 @@
                     {
                         throw exception.GetAsFaultException();
                     }
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
-                    {
-                        throw new FaultException(message["Message"]);
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
+                    {
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -519,14 +540,14 @@
                     {
                         throw exception.GetAsFaultException();
                     }
-                    // A map built from a body without a "Message" key, or the empty fallback map,
+                    // A body that is not a flat map, or whose "Message" is missing, null or blank,
                     // leads to the raw-body fault below.
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
-                    {
-                        throw new FaultException(message["Message"]);
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
+                    {
+                        throw new FaultException(message);
                     }
                     else 
                     {
@@ -589,13 +610,13 @@
                     {
                         throw exception.GetAsFaultException();
                     }
-                    Dictionary<string, string> message = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-
-                    // it is not a torvonix exception
-                    if (message.ContainsKey("Message"))   
+                    string message = ReadPlainErrorMessage(responseContent);
+
+                    // it is not a torvonix exception
+                    if (message != null)
                     {
                         // Only the "Message" value is kept; any other keys in the map are dropped.
-                        throw new FaultException(message["Message"]);
+                        throw new FaultException(message);
                     }
                     else 
                     {
